The deferred removal and level-change pass in the map manager goes wrong when the log mixes tile changes with other events in one trigger. A Remove followed by a prop layout on the same tile ends up deleting the new prop. Level changes or removals logged before ClearMap, LoadMap or RemoveAllStructures are still applied after the reset and throw on the empty tile. When the pass aborts this way, its pending entries leak into the next trigger. A level change aimed at an empty tile or a prop also throws.

Each pending change should apply only while it still means something. Changes made moot by a later event should be dropped, and tiles that cannot take the change should be skipped with a warning rather than breaking the pass. ChangeStructureLevel should behave the same way when called directly.

OnMapChangeTriggered reads the change log in order. Add and FirstStructure run at once, but Remove and ChangeStructureLevel only record a per-tile value in _buildingLevelChangeDictionary. That value is -1 for a removal and otherwise the target level. After the loop, every recorded tile gets RemoveMapObject or ChangeStructureLevel, and the dictionary is cleared. The idea is sound. The trouble is that only the Add case knows to cancel a pending entry. The other log entries that change what a tile holds leave stale entries behind, and these then run against a tile in a different state.

The first case is props. InitProps places a layout through AddProp, which removes whatever is on the tile and puts a prop there. Take a pass whose log holds Remove at (2,3) and then InitProps with a layout that has a prop at (2,3). Today the Remove stores -1 for (2,3). AddProp then removes the structure and places the prop. At the end the pending -1 calls RemoveMapObject(2,3), and the freshly placed prop is animated away. After my change, AddProp drops the pending entry for any main-grid tile it fills, exactly as the Add case does. The prop stays. I do this inside AddProp instead of in the InitProps case, so every path that places a prop on a grid tile behaves the same. Outside a pass the dictionary is empty, so the extra removal has no effect there.

The second case is map-wide resets. ClearMap, RemoveAllStructures (ClearMap with animation) and LoadMap (which starts with ClearMap) empty every tracked tile. Take a log holding ChangeStructureLevel at (4,1) to level 3 and then ClearMap. Today the tile is cleared and then the flush calls ChangeStructureLevel(4,1,3). That indexes _mapObjectDictionary with a key that is no longer there and throws KeyNotFoundException. Because the exception leaves OnMapChangeTriggered before the final Clear, the entry for (4,1) also survives into the next trigger and throws again. The log entries themselves were already flagged IsUIUpdated, so nothing else repairs this. After my change, ClearMap discards all pending entries first, and the flush has nothing to do for (4,1).

I put that discard in ClearMap itself rather than adding it to the three switch cases. All three resets go through ClearMap, so one line covers them and cannot drift apart. ClearMap already requires Init, because it reads _mapObjectDictionary, and Init is also where _buildingLevelChangeDictionary is created. So this adds no new ordering requirement. When ClearMap runs outside a pass, the discard clears an already-empty dictionary.

The third case is the flush meeting a tile that cannot take the change, even with no reset in the log. AddStructure may fail its placement check and leave the tile out of _mapObjectDictionary. A later Remove for that tile then reaches RemoveMapObject, whose indexer throws before its own null check can log anything. HighScoreMapManager overrides RemoveMapObject and indexes the dictionary directly in the same way. So I check ContainsKey in the flush before calling RemoveMapObject, which protects the base method and the override alike. A missing tile logs a warning and the pass goes on. I leave RemoveMapObject unchanged, because other callers get its current behaviour and the task does not ask to change it.

ChangeStructureLevel has the same weakness and also a cast problem. It indexes the dictionary and casts the result to REDISOBuildingMapObject with an explicit cast. An empty tile throws KeyNotFoundException, and a tile holding a prop throws InvalidCastException. The existing null check never sees either case. I rewrite it with TryGetValue and an as cast. An empty tile or a non-structure logs a warning and returns, and a structure still gets AnimateChangeStructureLevel(newLevel) as before. This method is public, so callers will notice the difference: these two cases now log a warning instead of throwing. The task states that.

I move the flush into its own private method, which carries the skip rules and its comment. I also add two small helpers, one to drop the pending entry for one tile and one to drop all pending entries. The Add case and AddProp share the first, and ClearMap uses the second. The foreach now walks key/value pairs, not Keys followed by a second lookup. It still only reads _buildingLevelChangeDictionary while RemoveMapObject changes _mapObjectDictionary, so the walk is not disturbed. The Clear at the end of OnMapChangeTriggered stays where it is.

The magic -1 becomes a private constant, _PendingRemoval, because it is now tested in the ChangeStructureLevel case, written in the Remove case and tested in the flush. Its value stays -1, so a level of -1 in the log still reads as a removal, as it does today. I keep that on purpose and do not introduce a separate pending type.

While rewriting the Remove and ChangeStructureLevel cases, I drop the pattern of adding a placeholder 0 and then overwriting it. Remove simply writes the marker through the indexer, which inserts or overwrites. ChangeStructureLevel uses TryGetValue and writes the level unless the existing value is the removal marker. The outcomes match the present rules exactly. A removal still beats any level change for the tile, in either order, and a later level change still replaces an earlier one. The local that TryGetValue writes to is declared in the switch section. Nothing else in the switch uses that name, so the shared switch scope causes no clash.

I considered a different fix for the reset case: flushing pending changes just before each reset instead of dropping them. That would play removal and level animations on objects that ClearMap destroys or caches a moment later, which is wasted work and visual noise. LoadMap rebuilds from _userMapGridObjects, which already reflects the final data. So dropping is the correct meaning: the reset supersedes anything logged before it.

Ring tiles on row or column GRID_SIZE are handed to SceneryManager and never enter _mapObjectDictionary. That is why AddProp drops the pending entry only after the ring check returns. A stray Remove for a ring tile whose key no grid tile shares now reaches the flush's ContainsKey check and is skipped with a warning instead of throwing. Structures added through the Add case still drop their pending entry before AddStructure runs. I keep that in the switch, not inside AddStructure, because HighScoreMapManager overrides AddStructure and would otherwise lose the behaviour.

The comments have to follow. The summary on OnMapChangeTriggered describes the sentinel and which events cancel pending entries, so it now covers props, the three resets and the skipped tiles. The field comment on _buildingLevelChangeDictionary is updated to match. The old comment in ChangeStructureLevel claimed the pending pass only calls it for tiles it has seen, which never guaranteed a structure. That comment is replaced.

Tests should pin the cases above. Remove at (2,3) followed by InitProps with a prop at (2,3) should leave the prop in place. A level change or Remove followed by ClearMap, or by LoadMap, should not throw, and the next trigger should run clean. A Remove for a tile whose placement failed should log and let later entries in the same pass apply. ChangeStructureLevel on an empty tile and on a prop tile should not throw and should leave the prop untouched. Finally, the existing ordering rules should still hold: level change then Remove removes, Remove then level change removes, and Add after either builds fresh.

@@ -64,10 +64,15 @@
     /// </summary>
     protected Dictionary<int, REDISOTileMapObject> _mapObjectDictionary;
     /// <summary>
-    /// Pending per-tile result for one change pass: -1 means remove the structure, any other value
-    /// is the level to animate to; it is emptied at the end of each pass.
+    /// Pending per-tile result for one change pass: _PendingRemoval means remove the tile object,
+    /// any other value is the level to animate to. Anything that rebuilds or clears a tile during
+    /// the pass drops that tile's entry, and the dictionary is emptied at the end of each pass.
     /// </summary>
     private Dictionary<Vector2, int> _buildingLevelChangeDictionary;
+    /// <summary>
+    /// Value stored in _buildingLevelChangeDictionary for a tile whose object is to be removed.
+    /// </summary>
+    private const int _PendingRemoval = -1;
     public REDISOMap REDISOMap;
     private const string _StructurePrefabPath = "Prefabs/Tile/StructurePrefab";
     private const string _PropPrefabPath = "Prefabs/Tile/PropPrefab";
@@ -113,6 +118,9 @@
 
     public void ClearMap(bool animate = false)
     {
+        // Every tile is emptied here, so removals and level changes logged earlier in the current
+        // pass have nothing left to act on.
+        DiscardPendingChanges();
         var mapObjectList = _mapObjectDictionary.Values.ToList();
         foreach (var tmo in mapObjectList)
         {
@@ -124,9 +132,12 @@
 
     /// <summary>
     /// Removals and level changes are deferred so that several entries for one tile reduce to a
-    /// single action. For tile (2,3), a level change to 4 then a Remove leaves -1 and the structure
-    /// is removed; Remove then a level change also leaves -1, since a pending removal is never
-    /// overwritten; an Add after either drops the pending entry and builds fresh.
+    /// single action. For tile (2,3), a level change to 4 then a Remove leaves a pending removal
+    /// and the object is removed; Remove then a level change also stays a removal, since a pending
+    /// removal is never overwritten; an Add, or a prop placed on the tile, drops the pending entry
+    /// and builds fresh; ClearMap, LoadMap and RemoveAllStructures drop every pending entry. When
+    /// the pass ends, a removal for an empty tile and a level change for a tile that holds no
+    /// structure are skipped with a warning.
     /// </summary>
     protected void OnMapChangeTriggered()
     {
@@ -146,29 +157,19 @@
                     case UserMapChangeType.Add:
                         // The new building replaces whatever the tile held, so a removal or level
                         // change logged before it in this pass no longer applies.
-                        _buildingLevelChangeDictionary.Remove(pos);
+                        DiscardPendingChange(changeLog.X, changeLog.Y);
                         AddStructure(changeLog.X, changeLog.Y, changeLog.ObjectId, changeLog.ObjectLevel);
                         break;
                     case UserMapChangeType.Remove:
-                        if (!_buildingLevelChangeDictionary.ContainsKey(pos))
-                        {
-                            // The placeholder 0 is overwritten at once; it only makes the entry
-                            // exist before the indexed write.
-                            _buildingLevelChangeDictionary.Add(pos, 0);
-                        }
-                        
-                        _buildingLevelChangeDictionary[pos] = -1;
+                        // A removal overrides any level change logged earlier for the tile.
+                        _buildingLevelChangeDictionary[pos] = _PendingRemoval;
                         break;
                     
                     case UserMapChangeType.ChangeStructureLevel:
-                        if (!_buildingLevelChangeDictionary.ContainsKey(pos))
-                        {
-                            _buildingLevelChangeDictionary.Add(pos, 0);
-                        }
-
+                        int pendingLevel;
                         // A removal logged earlier in this pass wins over any later level change
                         // for the same tile.
-                        if (_buildingLevelChangeDictionary[pos] != -1)
+                        if (!_buildingLevelChangeDictionary.TryGetValue(pos, out pendingLevel) || pendingLevel != _PendingRemoval)
                         {
                             _buildingLevelChangeDictionary[pos] = changeLog.ObjectLevel;
                         }
@@ -196,21 +197,56 @@
         }
         
         // Applied after the whole log is read, so each tile gets only its final pending state.
-        // RemoveMapObject changes _mapObjectDictionary, not the dictionary being walked.
-        foreach (var key in _buildingLevelChangeDictionary.Keys)
-        {
-            var level = _buildingLevelChangeDictionary[key];
-            if (level != -1)
-            {
-                ChangeStructureLevel((int) key.x, (int) key.y, _buildingLevelChangeDictionary[key]);
+        ApplyPendingChanges();
+        
+        // Emptied so pending changes from this pass never leak into the next trigger.
+        _buildingLevelChangeDictionary.Clear();
+    }
+
+    /// <summary>
+    /// Carries out the pending removals and level changes of one pass. A removal for a tile that
+    /// holds nothing, or a level change for a tile that is empty or holds a prop, is skipped with a
+    /// warning instead of stopping the rest of the pass.
+    /// </summary>
+    private void ApplyPendingChanges()
+    {
+        // RemoveMapObject and ChangeStructureLevel change _mapObjectDictionary, not the dictionary
+        // being walked.
+        foreach (var pending in _buildingLevelChangeDictionary)
+        {
+            var x = (int) pending.Key.x;
+            var y = (int) pending.Key.y;
+            if (pending.Value == _PendingRemoval)
+            {
+                if (_mapObjectDictionary.ContainsKey(GetMapObjectKey(x, y)))
+                {
+                    RemoveMapObject(x, y);
+                }
+                else
+                {
+                    LogService.Log(string.Format("no object to remove at {0}_{1}", x, y), LogLevel.Warning);
+                }
             }
             else
             {
-                RemoveMapObject((int) key.x, (int) key.y);
-            }
-        }
-        
-        // Emptied so pending changes from this pass never leak into the next trigger.
+                ChangeStructureLevel(x, y, pending.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the pending removal or level change for tile (x, y), if there is one.
+    /// </summary>
+    private void DiscardPendingChange(int x, int y)
+    {
+        _buildingLevelChangeDictionary.Remove(new Vector2(x, y));
+    }
+
+    /// <summary>
+    /// Drops every pending removal and level change of the current pass.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
         _buildingLevelChangeDictionary.Clear();
     }
 
@@ -419,12 +455,22 @@
 
     public void ChangeStructureLevel(int x, int y, int newLevel)
     {
-        // The tile must hold a structure for this cast; the pending-level pass calls this only for
-        // tiles it has seen in the log.
-        var tmo = (REDISOBuildingMapObject) _mapObjectDictionary[GetMapObjectKey(x, y)];
+        // Only a structure can change level; an empty tile or a prop is left alone with a warning.
+        REDISOTileMapObject tileObject;
+        if (!_mapObjectDictionary.TryGetValue(GetMapObjectKey(x, y), out tileObject))
+        {
+            LogService.Log(string.Format("no structure to change level at {0}_{1}", x, y), LogLevel.Warning);
+            return;
+        }
+
+        var tmo = tileObject as REDISOBuildingMapObject;
         if (tmo != null)
         {
             tmo.AnimateChangeStructureLevel(newLevel);
+        }
+        else
+        {
+            LogService.Log(string.Format("object at {0}_{1} is not a structure", x, y), LogLevel.Warning);
         }
     }
     
@@ -446,6 +492,10 @@
             SceneryManager.AddProp(x ,y , prop.SpriteName, _currentSeason, isAnimate);
             return;
         }
+
+        // The prop replaces whatever the tile held, so a removal or level change logged before it
+        // in the current pass no longer applies.
+        DiscardPendingChange(x, y);
         
         if (_mapObjectDictionary.ContainsKey(GetMapObjectKey(x, y)))
         {
